Browser sign-in gives up too easily when the browser holds more than one usable set of token cookies. Today only the first domain whose cookies form a token is considered, and for cookies that share a name only the shortest value. If no client can be built from that single choice, detection returns nothing, even though another domain or value might work. Detection should go on to the remaining possibilities, within a sensible limit, and stop on cancellation. Whatever signs in successfully today must still be chosen first, and failure must still yield null, not an exception.

DetectAsync reads the browser's cookies, keeps those with token cookie names, groups them by domain and reduces all of that to one pair of token and shard. The long query ends in FirstOrDefault, so everything after it knows about a single candidate. If that candidate is good, a client comes back; if it is not, nothing else is considered.

Two separate choices are made on the way. Within a domain, the values are sorted by length and the first value per name goes into V1, so longer values under the same name are dropped. Across domains, the first one that yields both a token and a shard wins. Both are reasonable first guesses, but neither is proof that the service accepts the result, and the code treats them as final.

The catch block makes this worse. FromApiClientTokenAsync runs inside the same try as the query, so an exception from it goes to Ignore and the method returns null. The other domains have not been looked at by then, because the query is lazy and stops at its first match. A leftover cookie on an early domain can therefore hide a working session on a later one.

Take two domains that both parse as shards, where the first holds a token the service no longer accepts and the second holds a good one. Under the present lines Token_ and Shard come from the first domain, client creation throws (assuming the factory checks the token), and ret stays null. Under the new lines the first attempt also fails, but inside TryCreateClientAsync, which returns null, and the loop moves on to the second domain and returns its client.

Now take one domain with two cookies of the same name, holding "ab" and "abcd". Today only "ab" reaches FromDictionary, and if it leads nowhere the answer is null. With the change GetChoices returns two dictionaries, the first with "ab" and the second with "abcd", and the second is tried when the first gives no client. If "ab" works, "abcd" is never sent anywhere.

The order of attempts matters more than it first seems. The obvious loop goes domain by domain and exhausts each one's alternatives before moving on. That could change a sign-in that works today: if the first domain's shortest values form no token but a longer one does, today's winner is the second domain, while the obvious loop would pick the first. So GetAttempts goes by rank, taking every domain's preferred combination first and only then the second combinations, and so on. The present winner is always the first token tried.

When a domain has several names with several values each, I want real combinations, not just a step through each list in parallel. With values a1 and a2 under one name and b1 and b2 under another, a parallel walk tries a1 with b1 and a2 with b2, and misses the mixed pairs. GetChoices builds the full product, giving a1 b1, a2 b1, a1 b2, a2 b2 in that order, so the all-shortest combination still leads.

A full product needs a limit, so each domain keeps at most eight combinations. That covers three names with two values each. The limit is applied after each name is folded in, so if one name alone has eight or more distinct values, the names folded in after it contribute only their shortest value. I accept that: it keeps memory flat, and a browser with that many values for one token cookie is an unlikely place to look for a good session.

The limit also matters because the base browser class probably calls DetectAsync repeatedly while it waits for the user to finish logging in. Each call starts over, so a failing set of cookies costs several attempts per call where it costs one today. I could remember rejected combinations between calls, but a token refused once because of a network fault would then stay refused, and I prefer a bounded repeat to that kind of state.

Cancellation needs its own care now that there is a loop. Today a cancelled client creation ends up in the catch and returns null. If the loop merely swallowed that and went on, it would run through all remaining attempts with a cancelled token. So after each attempt it stops when there is a client or when Token reports cancellation. The result of cancelling stays null, as now, and a timeout that is not tied to Token counts as an ordinary failure and lets the next attempt run.

FromDictionary moves into the guarded attempt as well. In the present query, an exception from it aborts the whole detection. Putting it next to the client call in TryCreateClientAsync means that one malformed combination costs only itself. The outer catch stays for what remains outside the attempts: reading the cookies, grouping them and parsing the shards.

Some small behaviours have to carry over exactly. A null cookie value sorts ahead of every other value today, and ordering by the nullable length keeps that. Two cookies with equal lengths keep their original order because the sort is stable, and Distinct keeps the first occurrence, so the preferred value does not change. Duplicate values are dropped, since trying the same one twice gains nothing. Shard parsing now happens before the token is formed, which should not matter for a method named TryParse.

One effect is visible to whoever uses the browser. Where detection returned null and, presumably, left the login page waiting, it may now return a client for a different domain's shard, or one built from a longer cookie value. That is the purpose, but somebody signed in to two domains at once may get the second when the first is refused. The shard and the token always come from the same domain, so the two are never mixed.

A test should pin down the order first: the preferred combination of every domain comes before any alternative, and the all-shortest one leads within a domain. Then come a failing first domain followed by a working second, the "ab" and "abcd" case, more than eight combinations on one domain, cancellation during the first attempt, and no token cookies at all, which must still give null. The client factory is a static call, so it still has to be checked how a test can make one attempt fail; going through DetectAsync with a fake browser context is probably the way in.

@@ -1,6 +1,7 @@
 /*
  * Provides several ways of obtaining an authenticated ApiClient. A Playwright browser subclass
- * opens a login page and then searches the browser's cookies for an API token and a shard. Four
+ * opens a login page, searches the browser's cookies for pairs of an API token and a shard, and
+ * tries those pairs in turn until one of them gives a client. Four
  * agents each feed a different kind of context into a shared base class and turn each context into
  * a client. The contexts are configured access tokens, ready-made clients, user name and password
  * pairs, or a single placeholder that starts a bot-clicker flow. The token and user agents take
@@ -20,8 +21,23 @@
 
 namespace UniversalMigrator.Common.Egnyte.Agents
 {
+    /// <summary>
+    /// Opens the login page and turns the token cookies found in the browser into a client. When
+    /// the cookies allow more than one token, each is tried until one gives a client.
+    /// </summary>
     public class AuthenticationBrowser : Microsoft.Playwright.AuthenticationBrowser<ApiClient>
     {
+        /// <summary>
+        /// The most cookie combinations kept for one domain. Every detection starts over, so this
+        /// bounds how many clients a single detection can try to create per domain.
+        /// </summary>
+        private const int MaxChoicesPerDomain = 8;
+
+        /// <summary>
+        /// A shard together with the cookie combinations found on its domain, preferred one first.
+        /// </summary>
+        private sealed record DomainCookies(Shard Shard, IReadOnlyList<Dictionary<string, string>> Choices);
+
         /// <summary>
         /// Returns a fixed login endpoint constant; nothing is awaited, so the task completes
         /// synchronously.
@@ -31,6 +47,11 @@
             return WebConstants.OnlyofficeLoginEndpointWithResponseType;
         }
 
+        /// <summary>
+        /// Returns the first client that can be created from the browser's current cookies, or null
+        /// when there is none, when reading the cookies fails, or when cancellation cuts the search
+        /// short.
+        /// </summary>
         protected override async Task<ApiClient> DetectAsync(IBrowserContext BrowserContext, IPage Page, CancellationToken Token)
         {
             ApiClient ret = null;
@@ -38,39 +59,110 @@
             try
             {
                 // Keeps only cookies whose names are token cookie names and groups them by domain.
-                // Within each domain it keeps one value per name: the shortest, because the lookup
-                // is built after sorting by value length, and a null value sorts first. For
-                // example, two same-named cookies holding "ab" and "abcd" on one domain yield
-                // "ab". A domain counts only if those values form a token and the domain parses as
-                // a shard, and the first such domain wins.
-                var TryFromApiClientToken = (await BrowserContext.CookiesAsync().DefaultAwait())
+                // A domain counts only if it parses as a shard. Whether its cookies form a token is
+                // decided later, separately for each combination of values.
+                var Domains = (await BrowserContext.CookiesAsync().DefaultAwait())
                     .Where(x => ApiClientTokenNames.Cookies.Contains(x.Name))
                     .ToList()
                     .GroupByDomain()
-                    .Select(x => new { x, Domain = x.Key })
-                    .Select(x => new { x.x, x.Domain, Lookup = x.x.OrderBy(@as => @as.Value?.Length).ToLookup(by => by.Name) })
-                    .Select(x => new { x.x, x.Domain, x.Lookup, V1 = x.Lookup.ToDictionary(@as => @as.Key, by => by.First().Value) })
-                    .Select(x => new { x.x, x.Domain, x.Lookup, x.V1, V2 = ApiClientTokens.FromDictionary(x.V1) })
-                    .Where(x => x.V2 != null)
-                    .Select(x => new { x.x, x.Domain, x.Lookup, x.V1, x.V2, V3 = Shards.TryParse(x.Domain) })
-                    .Where(x => x.V3 != null)
-                    .Select(x => (x.V2, x.V3))
-                    .FirstOrDefault();
-
-                // When no domain qualifies, FirstOrDefault yields a default tuple, so both parts
-                // are null and the check below skips client creation.
-                var (Token_, Shard) = TryFromApiClientToken;
-
-                if (Token_ != null && Shard != null)
+                    .Select(x => new DomainCookies(Shards.TryParse(x.Key), GetChoices(x)))
+                    .Where(x => x.Shard != null)
+                    .ToList();
+
+                // When no domain qualifies there are no attempts, so the loop below does not run
+                // and ret stays null.
+                var Attempts = GetAttempts(Domains);
+
+                foreach (var (Shard, Choice) in Attempts)
+                {
+                    ret = await TryCreateClientAsync(Shard, Choice, Token).DefaultAwait();
+
+                    // A cancelled attempt also comes back as null, so the token is checked here to
+                    // keep the remaining attempts from running after cancellation.
+                    if (ret != null || Token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A failure to read or group the cookies is passed to Ignore and the method returns
+                // null instead of throwing. Failures of a single attempt do not get this far,
+                // because TryCreateClientAsync handles them itself.
+                e.Ignore();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists the ways to pick one value per cookie name on a single domain, up to
+        /// <see cref="MaxChoicesPerDomain"/>. The first one holds the shortest value of every name.
+        /// </summary>
+        private static List<Dictionary<string, string>> GetChoices(IEnumerable<BrowserContextCookiesResult> Cookies)
+        {
+            var ret = new List<Dictionary<string, string>>() { new Dictionary<string, string>() };
+
+            // Sorting before grouping leaves the values of each name in order of length, and a null
+            // value sorts first. For example, two same-named cookies holding "ab" and "abcd" yield
+            // one choice with "ab" followed by one with "abcd".
+            var Names = Cookies
+                .OrderBy(x => x.Value?.Length)
+                .GroupBy(x => x.Name)
+                .ToList();
+
+            foreach (var Name in Names)
+            {
+                var Values = Name
+                    .Select(x => x.Value)
+                    .Distinct()
+                    .ToList();
+
+                // Combines every value of this name with every choice made so far. Once the limit is
+                // reached, later names contribute only their shortest value.
+                ret = Values
+                    .SelectMany(Value => ret.Select(Choice => new Dictionary<string, string>(Choice) { [Name.Key] = Value }))
+                    .Take(MaxChoicesPerDomain)
+                    .ToList();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Orders the attempts by rank: the preferred choice of every domain comes first, in domain
+        /// order, then the second choice of every domain that has one, and so on. An alternative
+        /// value on one domain therefore never gets ahead of the preferred values on another.
+        /// </summary>
+        private static IEnumerable<(Shard Shard, Dictionary<string, string> Choice)> GetAttempts(IReadOnlyCollection<DomainCookies> Domains)
+        {
+            return Enumerable.Range(0, MaxChoicesPerDomain)
+                .SelectMany(Rank => Domains
+                    .Where(x => Rank < x.Choices.Count)
+                    .Select(x => (x.Shard, x.Choices[Rank])));
+        }
+
+        /// <summary>
+        /// Creates a client from one choice of cookie values. Returns null when the values do not
+        /// form a token or when the client cannot be created.
+        /// </summary>
+        private static async Task<ApiClient> TryCreateClientAsync(Shard Shard, Dictionary<string, string> Choice, CancellationToken Token)
+        {
+            ApiClient ret = null;
+
+            try
+            {
+                var Token_ = ApiClientTokens.FromDictionary(Choice);
+
+                if (Token_ != null)
                 {
                     ret = await ApiClient.FromApiClientTokenAsync(Shard, Token_, Token).DefaultAwait();
                 }
             }
             catch (Exception e)
             {
-                // Any failure, including one from client creation, is passed to Ignore and the
-                // method returns null instead of throwing, since ret is assigned only after the
-                // client call succeeds.
+                // One unusable choice must not keep the others from being tried.
                 e.Ignore();
             }
 
